The tests for the Link to document column can only pick a whole library at once, and they check that links are rendered without opening the ones in a list of several documents. So they would miss a dialog that cannot pick one file among several, a link that opens the wrong document, or an item whose documents do not change when it is edited. Please cover these cases, along with the tooltip path of a library itself. A library missing from the browse dialog should fail with a message that names it. Every existing check must stay.

The helper that drives the browse dialog takes only a library name. It expands the library's node, collects the names of all the child checkboxes and sizes its field array from every one of them. Its own comment says that every file under the node is ticked. A test therefore has no way to say that it wants the second file and not the first, although that is the most ordinary thing a person does in this dialog.

That limit shapes what the tests can show. The reports test posts both picked values and matches the handler address beside each title, but the match accepts any id. If the two ids were swapped, the first link would still read "First quarter", the second would still read q2.txt, and both patterns would still match. Only following the links tells whether each one opens its own document.

There is a similar gap around editing. The reports test ends by reading the item's edit form and checking that the picker is seeded with the saved documents. It stops there and saves nothing. A column that showed its documents correctly and then ignored a changed value on save would pass that check, so I want a case that posts a different set of documents through the edit form and reads the item back.

I start with the picker helper and give it an optional list of places, counted from zero. With no place given it behaves as it does today, so the calls that pass only a library name keep their meaning. Take a library with three files. At present the three boxes give a field array of six strings. With place 1 asked for, the box array shrinks to the second name and the field array holds two strings, that name and "on". With no place, it is still six.

I consider picking by file name instead, which would read better at the call. The pattern that collects the boxes captures only the input's name, which is made of the node position and a number, so a file name would need a second pattern over markup that the tests do not otherwise rely on. Places need nothing new. They do assume that the boxes come in the order of the files, so I choose file names whose alphabetical order is also their upload order.

The same helper has a weak spot when the library is not in the tree. The match on the node is used without asking whether it succeeded. A misspelt library gives two empty groups, and the callback parameter becomes four bars with nothing before or between them. Whatever comes back, the failure appears far from its cause. I move the lookup into a small helper that asserts success and names the library, and the tooltip test can then use it too.

The dialog address is built in full in three places, twice with the same long query string. I put that query into one helper that takes the chosen values and ends each with a bar. For no values the chosen part is empty, which gives exactly the address the picker helper requests now. For two values it gives the escaped pair with a bar after each, which is what the ticked-boxes test sends now. The third address has a shorter query, so I keep that query as it stands and share only the path.

The first new case uploads three files, picks only the middle one and expects a single value. It also compares that value with the second one from a pick of the whole library. That should hold because the values are meant to be handed back to the dialog and recognised there, though I infer it and it is the first thing to look at if the case fails. The item saved with that value must show one link, and the link must return the body of second.txt.

The second new case saves an item with alpha.txt and beta.txt, then posts gamma.txt with a title of its own followed by beta.txt through the edit form. The display form must then show gamma.txt under its new title and beta.txt under its file name, with no trace of alpha.txt. One save thus covers a document removed, one added with a title and one kept. The edit form, opened again, must seed the picker with gamma.txt first.

The order of the links deserves its own check. In the editing case beta.txt moves from second place to second place behind a different file, and gamma.txt comes first although it sorts last. If the column sorted its documents by name, following the view's links in turn would return beta.txt first and the case would fail. I expect the posted order to be kept, since the picker posts one ordered string, but that is probably so and not something these lines prove.

To follow links I need their addresses, and the test of the moved document already extracts one from the list view and decodes it. I turn that pattern into a helper that returns all of them in page order. The moved-document test then asks for exactly one. This is slightly stricter than today, where a view without a link gives an empty address that is requested later, after the rename has already been done.

The ticked-boxes test currently counts two checked boxes when both values are chosen, in a library that holds only two files. A dialog that ticked everything whenever anything was chosen would satisfy it. I keep the count and add the case of one chosen value: exactly one box may be checked, and its name must be the second of the two names found before. A count alone would let the wrong box through, so comparing names matters here.

The tooltip test covers a file and a web but not the library between them in the breadcrumb. The dialog's tree carries a value for the library in the same kind of argument from which the web's value is read, so posting it is a natural third case. By analogy with the web, I expect the site root, then the library as the last step without the separator that follows it in the file's path. Both existing expectations stay word for word, and the three posts go through one helper.

All of this stays inside the test class and uses the session's existing calls for getting, submitting and sending. The new cases use library and list names of their own, because the class shares one session and a repeated name could collide. What still needs confirming on a real run is that the list's edit form accepts the same save button and document field as its new form, which is very likely given how the forms name their controls.

@@ -27,6 +27,14 @@
         /// Path of the link handler, used both to find links in views and to call it directly.
         /// </summary>
         private const string Handler = "_layouts/CysaRix.SiteColumns/LinkToDocument/FlexibleLinkHandler.ashx";
+        /// <summary>
+        /// Path of the browse dialog that the item forms open to choose documents.
+        /// </summary>
+        private const string Dialog = "_layouts/CysaRix.SiteColumns/LinkToDocument/LinkEditor.aspx";
+        /// <summary>
+        /// Path of the tooltip proxy, which answers a serialized value with its breadcrumb.
+        /// </summary>
+        private const string Proxy = "_layouts/CysaRix.SiteColumns/LinkToDocument/Proxy.aspx";
         private readonly SiteSession _site;
 
         public LinkToDocumentTests(SiteSession site)
@@ -54,21 +62,59 @@
             return id;
         }
 
-        /// <summary>Picks the library's files in the browse dialog (expanding the library as the tree's script does, by its callback); gives their serialized values.</summary>
-        private string[] Pick(string library)
-        {
-            // The dialog opens with empty site, root and chosen-document values, so its tree
-            // starts at the top.
-            string dialog = _site.Get("_layouts/CysaRix.SiteColumns/LinkToDocument/LinkEditor.aspx?srvCntrl=picker&siteID=&rootDoc=&chsdDocs=&mltVal=true&alwChs=14&fltr=15&dlgType=1");
+        /// <summary>Opens the browse dialog with these serialized values as its chosen documents.</summary>
+        private string OpenDialog(params string[] chosen)
+        {
+            // The site and root values are empty, so the tree starts at the top. Each chosen value
+            // ends with "|", as in the item forms.
+            string documents = string.Concat(chosen.Select(value => value + "|"));
+            return _site.Get(Dialog + "?srvCntrl=picker&siteID=&rootDoc=&chsdDocs=" + Uri.EscapeDataString(documents) + "&mltVal=true&alwChs=14&fltr=15&dlgType=1");
+        }
+
+        /// <summary>The library's node in the dialog's tree: its position is group 1, its serialized value group 2.</summary>
+        private static Match FindLibrary(string dialog, string library)
+        {
             // The tree's node arguments are read from the decoded page: the node position (like
             // "0_3") and the value of the list whose link text is the library's name.
             Match node = Regex.Match(SiteSession.Decode(dialog), "'(0_\\d+)','(SPList:[^']*)'[^>]*>" + library + "</a>");
+            Assert.True(node.Success, "The browse dialog does not show the library " + library + ".");
+            return node;
+        }
+
+        /// <summary>Names of the boxes that are ticked in the dialog, in the tree's order.</summary>
+        private static string[] TickedBoxes(string dialog)
+        {
+            return Array.ConvertAll(Regex.Matches(dialog, "<input name=\"([^\"]+_cs_[\\d_]+)\" type=\"checkbox\" checked=\"checked\"").Cast<Match>().ToArray(), m => m.Groups[1].Value);
+        }
+
+        /// <summary>The link handler's addresses in a view, in page order and decoded, so they can be requested.</summary>
+        private static string[] HandlerLinks(string page)
+        {
+            return Array.ConvertAll(Regex.Matches(page, "href=\"/(" + Regex.Escape(Handler) + "[^\"]+)\"").Cast<Match>().ToArray(), m => SiteSession.Decode(m.Groups[1].Value));
+        }
+
+        /// <summary>The tooltip proxy's answer for a serialized value.</summary>
+        private string Tooltip(string value)
+        {
+            return _site.Browser.Send(_site.Host.SiteUrl + Proxy, Encoding.UTF8.GetBytes("ItemId=" + Uri.EscapeDataString(value)), "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>Picks the library's files at these places (from 0), or all of them if none is given, in the browse dialog (expanding the library as the tree's script does, by its callback); gives their serialized values.</summary>
+        private string[] Pick(string library, params int[] places)
+        {
+            string dialog = OpenDialog();
+            Match node = FindLibrary(dialog, library);
             string position = node.Groups[1].Value;
             // Expanding the node through the tree's callback returns its children, and each child
             // checkbox name carries the node position.
             string children = _site.Browser.Submit(dialog, "__CALLBACKID", "ctl00$PlaceHolderDialogBodySection$browsTreeView", "__CALLBACKPARAM", position + "|" + node.Groups[2].Value + "|||");
             string[] boxes = Array.ConvertAll(Regex.Matches(children, "<input name=\"([^\"]+_cs_" + position + "_\\d+)\" type=\"checkbox\"").Cast<Match>().ToArray(), m => m.Groups[1].Value);
-            // Alternating checkbox name and "on" pairs, so every file under the node is ticked.
+            // Only the files at the places asked for are kept; with no place given, all of them.
+            if (places.Length > 0)
+            {
+                boxes = Array.ConvertAll(places, place => boxes[place]);
+            }
+            // Alternating checkbox name and "on" pairs, so every box kept above is ticked.
             string[] fields = new string[boxes.Length * 2];
             for (int i = 0; i < boxes.Length; i++)
             {
@@ -124,6 +170,11 @@
             // In views each link goes through the handler, and text files get the text icon.
             Assert.Matches("FlexibleLinkHandler.ashx\\?id=[^\"]+\"[^>]*>\\s*<img [^>]*src=\"/_layouts/images/ictxt.gif\" />&#160;First quarter</a>", page);
             Assert.Matches("FlexibleLinkHandler.ashx\\?id=[^\"]+\"[^>]*>\\s*<img [^>]*/>&#160;q2.txt</a>", page);
+            // Each link opens its own document, whatever title it shows.
+            string[] links = HandlerLinks(page);
+            Assert.Equal(2, links.Length);
+            Assert.Equal("content of q1.txt", _site.Get(links[0]));
+            Assert.Equal("content of q2.txt", _site.Get(links[1]));
             string display = _site.Get("Lists/Reading/DispForm.aspx?ID=1");
             // The display form links straight to the document paths.
             Assert.Matches("<a href=\"/Reports/q1.txt\"[^>]*>\\s*<img [^>]*/>&#160;First quarter</a>", display);
@@ -133,14 +184,54 @@
         }
 
         [Fact]
+        public void OneFileCanBePickedWithoutTheOthersOfItsLibrary()
+        {
+            CreateLists("Letters", "Outbox", "first.txt", "second.txt", "third.txt");
+            // Only the middle box is ticked, so neither the first nor the last file may come back.
+            string middle = Assert.Single(Pick("Letters", 1));
+            Assert.Equal(Pick("Letters")[1], middle);
+
+            string page = _site.AddItem("Lists/Outbox", Main + "ff_Title$ctl00$TextField", "Reply", Main + "ff_Docs$ctl00", middle + "|");
+            Assert.Matches("FlexibleLinkHandler.ashx\\?id=[^\"]+\"[^>]*>\\s*<img [^>]*/>&#160;second.txt</a>", page);
+            Assert.Equal("content of second.txt", _site.Get(Assert.Single(HandlerLinks(page))));
+        }
+
+        [Fact]
+        public void EditingAnItemReplacesItsDocumentsAndKeepsTheirNewOrder()
+        {
+            CreateLists("Plans", "Agenda", "alpha.txt", "beta.txt", "gamma.txt");
+            string[] picked = Pick("Plans");
+            Assert.Equal(3, picked.Length);
+            _site.AddItem("Lists/Agenda", Main + "ff_Title$ctl00$TextField", "Week", Main + "ff_Docs$ctl00", picked[0] + "|" + picked[1] + "|");
+
+            // The first document is dropped, the second is kept, and the third is put before it
+            // with a title of its own.
+            _site.Browser.Submit(_site.Get("Lists/Agenda/EditForm.aspx?ID=1"), Main + "ff_Docs$ctl00", picked[2] + "?Title:Third draft|" + picked[1] + "|", Main + "SaveButton", "Save");
+            string display = _site.Get("Lists/Agenda/DispForm.aspx?ID=1");
+            Assert.Matches("<a href=\"/Plans/gamma.txt\"[^>]*>\\s*<img [^>]*/>&#160;Third draft</a>", display);
+            Assert.Matches("<a href=\"/Plans/beta.txt\"[^>]*>\\s*<img [^>]*/>&#160;beta.txt</a>", display);
+            Assert.DoesNotContain("alpha.txt", display);
+
+            // The view's links follow the order that was posted, not the order of the file names.
+            string[] links = HandlerLinks(_site.Get("Lists/Agenda/AllItems.aspx"));
+            Assert.Equal(2, links.Length);
+            Assert.Equal("content of gamma.txt", _site.Get(links[0]));
+            Assert.Equal("content of beta.txt", _site.Get(links[1]));
+            Assert.Contains("selectedDocs:[new DocItem(\"/_layouts/images/ictxt.gif\", \"/Plans/gamma.txt\", \"Third draft\"", _site.Get("Lists/Agenda/EditForm.aspx?ID=1"));
+        }
+
+        [Fact]
         public void TheDialogOpenedWithAnItemsDocumentsShowsThemTicked()
         {
             CreateLists("Handbooks", "Onboarding", "intro.txt", "rules.txt");
             string[] picked = Pick("Handbooks");
+            Assert.Equal(2, picked.Length);
             // Passing both values as chosen documents must open the dialog with exactly those two
             // boxes already ticked.
-            string dialog = _site.Get("_layouts/CysaRix.SiteColumns/LinkToDocument/LinkEditor.aspx?srvCntrl=picker&siteID=&rootDoc=&chsdDocs=" + Uri.EscapeDataString(picked[0] + "|" + picked[1] + "|") + "&mltVal=true&alwChs=14&fltr=15&dlgType=1");
-            Assert.Equal(2, Regex.Matches(dialog, "<input name=\"[^\"]+_cs_[\\d_]+\" type=\"checkbox\" checked=\"checked\"").Count);
+            string[] both = TickedBoxes(OpenDialog(picked));
+            Assert.Equal(2, both.Length);
+            // With only the second value chosen, its box alone is ticked.
+            Assert.Equal(both[1], Assert.Single(TickedBoxes(OpenDialog(picked[1]))));
         }
 
         [Fact]
@@ -150,7 +241,7 @@
             _site.AddItem("Lists/Pointers", Main + "ff_Title$ctl00$TextField", "Plan", Main + "ff_Docs$ctl00", Pick("Archive")[0] + "|");
             // The handler link is taken from the list view and decoded, so it can be requested
             // again after the file changes.
-            string link = SiteSession.Decode(Regex.Match(_site.Get("Lists/Pointers/AllItems.aspx"), "href=\"/(" + Regex.Escape(Handler) + "[^\"]+)\"").Groups[1].Value);
+            string link = Assert.Single(HandlerLinks(_site.Get("Lists/Pointers/AllItems.aspx")));
 
             // The file is renamed in its library; the handler must still serve its content and end
             // up at the new address.
@@ -178,13 +269,18 @@
             string file = Pick("Minutes")[0];
             // The proxy takes a picked file's value as ItemId and answers "s" followed by the
             // breadcrumb from the site root down to the file.
-            string answer = _site.Browser.Send(_site.Host.SiteUrl + "_layouts/CysaRix.SiteColumns/LinkToDocument/Proxy.aspx", Encoding.UTF8.GetBytes("ItemId=" + Uri.EscapeDataString(file)), "application/x-www-form-urlencoded");
+            string answer = Tooltip(file);
             Assert.StartsWith("s<nobr><a href=\"/\">CysaRix</a>&#160;&gt;</nobr> <nobr><a href=\"/Minutes\">Minutes</a>&#160;&gt;</nobr> <nobr><a href=\"/Minutes/june.txt\">june.txt</a></nobr>", answer);
+
+            // The library's own value comes from its node in the dialog's tree; its path ends at
+            // the library, with no separator after it.
+            answer = Tooltip(FindLibrary(OpenDialog(), "Minutes").Groups[2].Value);
+            Assert.StartsWith("s<nobr><a href=\"/\">CysaRix</a>&#160;&gt;</nobr> <nobr><a href=\"/Minutes\">Minutes</a></nobr>", answer);
 
             // A web's value is picked from the dialog by its "Team Site" link, so the proxy can be
             // checked for a site as well as a file.
-            string web = Regex.Match(SiteSession.Decode(_site.Get("_layouts/CysaRix.SiteColumns/LinkToDocument/LinkEditor.aspx?srvCntrl=picker&mltVal=true&dlgType=1")), "'(SPWeb:[^']+)'[^>]*>Team Site</a>").Groups[1].Value;
-            answer = _site.Browser.Send(_site.Host.SiteUrl + "_layouts/CysaRix.SiteColumns/LinkToDocument/Proxy.aspx", Encoding.UTF8.GetBytes("ItemId=" + Uri.EscapeDataString(web)), "application/x-www-form-urlencoded");
+            string web = Regex.Match(SiteSession.Decode(_site.Get(Dialog + "?srvCntrl=picker&mltVal=true&dlgType=1")), "'(SPWeb:[^']+)'[^>]*>Team Site</a>").Groups[1].Value;
+            answer = Tooltip(web);
             Assert.StartsWith("s<nobr><a href=\"/\">CysaRix</a>&#160;&gt;</nobr> <nobr><a href=\"/team\">Team Site</a></nobr>", answer);
         }
     }
